Clean up how the toolbox collects a project's POUs. The climb from an object to its application is written out twice in the same method, the parent-qualified name for actions and methods is built twice, and the plain object name only arrives through a late fallback. Anyone changing one copy can easily miss the other. Each of these rules should be stated once. The list must stay exactly as it is: same entries, labels, names and order, and still an empty list when the edited object or one of its ancestors no longer exists.

The method that gathers POUs for the toolbox has to answer one question for two kinds of object: which application does this belong to? It asks it first for the edited object, guidObj, and then for every candidate POU. Both times the answer is a while loop that fetches the meta object stub, asserts it is not null, tests whether its type is an IApplicationObject, and otherwise moves to ParentObjectGuid. The loops even share the parentGuid variable, which the second one overwrites for each candidate.

The two copies are nearly the same, and that is the awkward part. The first loop calls ExistsObject before fetching each stub and returns the still empty list if the object is gone. The second has no such test. Someone reading the second loop has to compare it with the first line by line to learn whether the difference is meant, and someone who changes what counts as an application has to remember both.

Naming repeats itself in the same way. The Action and Method cases each compare stub.ParentObjectGuid with guidObj and, when they differ, build the parent's name, a dot and the stub's own name. Only the postfix differs between the cases. When the parent is the edited object, prefix is left empty, and a check much further down, after the icon has been chosen, replaces an empty prefix with stub.Name.

So the plain name, which is the ordinary case for functions, function blocks and programs, is expressed as a repair of an empty string. The comment above the switch has to point ahead to "the fallback below" to make sense of it. I want prefix to hold the right name from the moment it is declared, and to be overwritten only where a qualified name is needed.

For the climb I introduce a private static TryFindApplication that takes the project handle, the starting guid, a flag for the existence check, and an out parameter for the application guid. It returns false only when the check is on and an object on the way is missing. Reaching the top without meeting an application is not a failure: it returns true and the out value is Guid.Empty, which is what appGuid holds today in that case.

I considered dropping the flag and testing existence on both climbs. That would be tidier, but it changes what happens to a candidate whose ancestor is missing: today GetMetaObjectStub is called on that guid regardless, and whatever that leads to is what the caller gets. Turning that into a quiet skip may even be better, but it is a different decision from removing duplication. Dropping the check from both climbs is worse, because the empty list for a vanished object would be lost. The flag keeps the difference and makes it readable at the two call sites.

The candidate call ignores the return value. With the check off the method can only return true, so testing it would suggest a failure path that does not exist. I put a short comment there saying so, since an ignored result from a Try method otherwise looks like an oversight.

For the names I add GetMemberName, which returns stub.Name when the parent is guidObj and the qualified form otherwise. Merging the Action and Method cases into one was the other option, but then the postfix would need its own choice between Strings.NWLAction and Strings.NWLMethod inside the shared case. Two short cases that each state a name and a label read better and keep the shape of the switch.

With prefix starting as stub.Name, the late check can go. It acts today only when prefix is empty, and a qualified prefix always contains at least the dot, so it never touches one. In every other case it assigns stub.Name, which is the value prefix now starts with. If a stub had an empty name, the present lines assign that empty name and the new ones simply keep it, so even that odd case ends the same way.

Take an action A whose parent is FB1 while some other object is being edited. Today prefix starts empty, the Action case sets it to "FB1.A", the late check leaves it alone, and the item is built with the action label, a space and "FB1.A" as its first argument and "FB1.A" as its second. In the new lines prefix starts as "A", GetMemberName returns "FB1.A", and the same two arguments reach the NWLToolBoxItem constructor.

Now let FB1 itself be the edited object. Today the parent comparison fails, prefix stays empty and the late check turns it into "A". In the new lines GetMemberName sees that the parent equals guidObj and returns "A" directly. For a function MyFunc the switch sets only the postfix; today the late check supplies "MyFunc", and afterwards the initial value does. With no signature at all, the label is still a space followed by the plain name.

The climbs have their own edge cases. If guidObj is Guid.Empty, the loop body never runs in either form and appGuid is Guid.Empty. An edited object that sits under no application ends with the same value, and candidates without an application still match it, because the comparison of appGuid with appOfPOUGuid is untouched. If guidObj or one of its ancestors below the application has been deleted, TryFindApplication returns false and the caller returns pousToolboxItems, which has had nothing added to it at that point.

Two comments become untrue and have to move with the code. One says that without a signature both prefix and postfix stay empty; only the postfix will. The other explains the plain name of an action through the fallback, which no longer exists. The public signature of the method does not change, and the editor gets its items through GetToolBoxItems on the Tools singleton, so no caller needs adjusting. The helpers are private because nothing outside this class has a reason to use them.

A test worth having would pin the names and the climb separately, probably with a stand-in for the object manager. For names: an action under another POU, the same action while its parent is edited, a method in both positions, a plain function, and an object without a signature. For the climb: an edited object with a deleted ancestor gives an empty list, a candidate in a different application is left out, and an edited object with no application still lists candidates that have none either. All of these should give the same answers before and after.

@@ -305,26 +305,12 @@
 			Guid[] objects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
 
 			//find project's application
-			Guid appGuid = Guid.Empty;
-			Guid parentGuid = guidObj;
-			// Walks up the parent chain from guidObj until it finds an application object. If an
-			// object on the way no longer exists, the result is an empty list. If no application
-			// is found, appGuid stays Guid.Empty.
-			while (parentGuid != Guid.Empty)
-			{
-				if (!APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, parentGuid))
-				{
-					return pousToolboxItems;
-				}
-				IMetaObjectStub stubParent = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, parentGuid);
-				System.Diagnostics.Debug.Assert(stubParent != null);
-				if (typeof(IApplicationObject).IsAssignableFrom(stubParent.ObjectType))
-				{
-					//yes, this is the application
-					appGuid = parentGuid;
-					break;
-				}
-				parentGuid = stubParent.ParentObjectGuid;
+			Guid appGuid;
+			// If guidObj or an object above it no longer exists, the result is an empty list. If no
+			// application is found, appGuid is Guid.Empty.
+			if (!TryFindApplication(nProjectHandle, guidObj, true, out appGuid))
+			{
+				return pousToolboxItems;
 			}
 
 			foreach (Guid guidPou in objects)
@@ -339,22 +325,9 @@
 					// The object being edited is never offered as an item of its own toolbox.
 					if (stub.ObjectGuid != guidObj)
 					{
-						Guid appOfPOUGuid = Guid.Empty;
-						parentGuid = stub.ObjectGuid;
-						// The same upward walk as above, this time from the candidate, to find its
-						// application.
-						while (parentGuid != Guid.Empty)
-						{
-							IMetaObjectStub stubParent = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, parentGuid);
-							System.Diagnostics.Debug.Assert(stubParent != null);
-							if (typeof(IApplicationObject).IsAssignableFrom(stubParent.ObjectType))
-							{
-								//yes, this is the application
-								appOfPOUGuid = parentGuid;
-								break;
-							}
-							parentGuid = stubParent.ParentObjectGuid;
-						}
+						Guid appOfPOUGuid;
+						// Without the existence check the walk cannot fail, so the result is ignored.
+						TryFindApplication(nProjectHandle, stub.ObjectGuid, false, out appOfPOUGuid);
 						// Keeps only candidates under the same application; when neither has one,
 						// both values are Guid.Empty and they still match.
 						if (appGuid == appOfPOUGuid)
@@ -362,17 +335,16 @@
 							IPreCompileContext context;
 							ISignature signature = Common.FindSignature(stub.ObjectGuid, out context, false);
 
-							string prefix = string.Empty;
+							string prefix = stub.Name;
 							string postfix = string.Empty;
-							// Without a signature, both prefix and postfix stay empty, so the
-							// label is just a space followed by the object name.
+							// Without a signature, the postfix stays empty, so the label is just a
+							// space followed by the object name.
 							if (signature != null)
 							{
 								// The postfix is a type label chosen from the POU kind. Actions
 								// and methods whose parent is not the edited object also get a
 								// qualified prefix; for example, action A under FB1 gets "FB1.A",
-								// while an action directly under the edited object keeps just "A"
-								// through the fallback below.
+								// while an action directly under the edited object keeps just "A".
 								switch (signature.POUType)
 								{
 									case Operator.Function:
@@ -385,17 +357,11 @@
 										postfix = Strings.NWLProgram;
 										break;
 									case Operator.Action:
-										if (stub.ParentObjectGuid != guidObj)
-										{
-											prefix = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, stub.ParentObjectGuid).Name + "." + stub.Name;
-										}
+										prefix = GetMemberName(nProjectHandle, stub, guidObj);
 										postfix = Strings.NWLAction;
 										break;
 									case Operator.Method:
-										if (stub.ParentObjectGuid != guidObj)
-										{
-											prefix = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, stub.ParentObjectGuid).Name + "." + stub.Name;
-										}
+										prefix = GetMemberName(nProjectHandle, stub, guidObj);
 										postfix = Strings.NWLMethod;
 										break;
 								}
@@ -432,10 +398,6 @@
 									ic = Icons.NWLUserPOUSmall;
 								}
 							}
-							if (string.IsNullOrEmpty(prefix))
-							{
-								prefix = stub.Name;
-							}
 							// The first argument joins the type label and the name, such as the
 							// function label followed by " MyFunc".
 							NWLToolBoxItem newPou = new NWLToolBoxItem(postfix + " " + prefix, prefix, ic, NWLToolBoxCategory.POUs);
@@ -454,6 +416,47 @@
 		}
 
 		/// <summary>
+		/// Walks up the parent chain from guidStart, which is included, to the first application
+		/// object. appGuid is Guid.Empty if there is none. The result is false only if
+		/// bCheckExists is set and an object on the way no longer exists.
+		/// </summary>
+		private static bool TryFindApplication(int nProjectHandle, Guid guidStart, bool bCheckExists, out Guid appGuid)
+		{
+			appGuid = Guid.Empty;
+			Guid currentGuid = guidStart;
+			while (currentGuid != Guid.Empty)
+			{
+				if (bCheckExists && !APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, currentGuid))
+				{
+					return false;
+				}
+				IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, currentGuid);
+				System.Diagnostics.Debug.Assert(stub != null);
+				if (typeof(IApplicationObject).IsAssignableFrom(stub.ObjectType))
+				{
+					//yes, this is the application
+					appGuid = currentGuid;
+					break;
+				}
+				currentGuid = stub.ParentObjectGuid;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of an action or method, qualified with its parent's name unless the
+		/// parent is the edited object guidObj.
+		/// </summary>
+		private static string GetMemberName(int nProjectHandle, IMetaObjectStub stub, Guid guidObj)
+		{
+			if (stub.ParentObjectGuid == guidObj)
+			{
+				return stub.Name;
+			}
+			return APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, stub.ParentObjectGuid).Name + "." + stub.Name;
+		}
+
+		/// <summary>
 		/// Compares the dropped object by reference against the shared item instances, and at most
 		/// one branch runs. The result is ExecuteCommand's return value, or false when nothing
 		/// matches.
